The twelve-sided polygon always stretches with its box, so in a box that is not square its sides come out at clearly different lengths. In a 200×100 box, the top edge is 52 wide while the right edge is only 26 tall. There is no way to ask for an undistorted polygon.

Callers should be able to request one that keeps its proportions, drawn as large as fits and centred in the box. The outline, text area and connection points must agree, so that text and connectors still meet the drawn shape. Stretching remains the default, and existing calls give the same results as today.

The vertices sit at fixed fractions of the box: 0.14, 0.37, 0.63, 0.86 and the box edges. Each fraction is multiplied by the width for X and by the height for Y, so the polygon takes on whatever aspect ratio the box has. That is a sensible default for a sheet shape that the user drags to any size, but it is the only behaviour on offer. Nothing in the constructor or in GetConnectionPoints lets a caller say that the proportions matter more than filling the box.

The distortion is easy to put into numbers. With a 200×100 rectangle and zero offsets, points[0] is (74, 0) and points[1] is (126, 0), so the top edge is 52 wide. The same two fractions applied to the height put the right edge between 37 and 63, which is only 26 tall. One horizontal side is therefore twice as long as a vertical one.

The fractions themselves are fine. In a 100×100 box the horizontal and vertical sides are both 26 long, and a slanted side such as the one from (63, 0) to (86, 14) is about 26.9 long. The polygon is close to regular whenever the box is square, so the need is about which box the fractions are applied to, and the fractions can stay as they are.

That leads to the approach I prefer: before any vertex is computed, swap the box for the largest square centred in it, and let the existing arithmetic run on that square. A private static helper, GetPolygonBox, makes the choice. With keepRegular false it returns the box it was given. With keepRegular true it takes the smaller of width and height as the side, and shifts the origin by half of the leftover space on each axis.

The alternative is to leave the box alone and correct each vertex by the aspect ratio. That would put a scale factor and an offset into every coordinate of the outline, and again into the connection points, with plenty of room for the two to drift apart. Asking callers to pass a square rectangle does not work for the outline either, because GenerateRoundedGraph takes only the size from its rectangle and the origin from _offsetX and _offsetY. A caller could shrink the polygon that way, but could not centre it through that argument.

The origin needs care for the same reason. In GenerateRoundedGraph I build the box from the render offsets and the rectangle's size, pass it through the helper, and read fOriginX and fOriginY from the result. With the option off, these are the same offsets as before and the size is untouched, so the outline is the same. With the option on and a 200×100 rectangle, the square is 100×100 at (50, 0), so points[0] becomes (87, 0) and points[1] becomes (113, 0). The top edge is then 26 wide and centred on X = 100.

TextRect has to follow, otherwise text would be laid out across a region wider than the polygon. Today a 200×100 area at (0, 0) is inset by 28 on the left and right and by 14 at the top and bottom, which gives (28, 14, 144, 72) before base.TextRect runs. With the option on, the area first becomes the square (50, 0, 100, 100), and the same 14% inset then gives (64, 14, 72, 72). This assumes that rectText covers the same box as the outline, which the existing comment's 100×100 example suggests but which still has to be checked where the option is first used. The narrower area also means that long text probably wraps sooner, which is the natural cost of a narrower shape.

The connection points are the third consumer, and they are static, so they cannot read the instance's setting. I add an overload of GetConnectionPoints that takes the choice as a second argument and runs the rectangle through the same helper. For a 200×100 rectangle at (0, 0), its left and right limits move from 0 and 200 to 50 and 150, while the top stays at 0. A caller that constructs a regular polygon must pass true here as well, or connectors would end where the stretched outline would have been. I state that in the comment on the overload.

Compatibility matters because the shape helper already constructs this class with four arguments and calls GetConnectionPoints with only rectShape. Both signatures stay and forward with false, so those calls still compile and take the stretching path. I use overloads instead of optional parameters because the old entry points then remain as real members and the default is written down in one obvious place for each. Nothing turns the option on by itself; a caller has to choose it.

The setting is a readonly field assigned in the new constructor, because an outline and a text area computed from different settings on one object would make no sense. The field is assigned only after the base constructor has run. If that constructor called one of the overrides, it would still see false, but that is probably not how the base class works.

The edge cases are mild. A square box leaves no space to distribute, so both modes give the same result. A tall box is handled by the same code with the axes swapped: 100×200 at (0, 0) becomes a 100×100 square at (0, 50). A box with zero width or height collapses to a zero-sized square in the middle of the longer axis, where the stretched version would collapse to a line.

A test should pin down a few things. The four-argument constructor and the one-argument GetConnectionPoints must give the same values as before for a box that is not square. With the option on, wide and tall boxes should give a centred outline with equal width and height, and when the render offsets match the rectangle's origin, the connection points should lie on that outline. The stretched and regular results should also be equal for a square box. Finally, the comments that describe the polygon as always stretching, or its vertices as lying on the box edges, need rewording so that they hold in both modes.

@@ -1,9 +1,10 @@
 /*
  * Renders a twelve-sided polygon whose vertices sit at fixed fractions (0.14, 0.37, 0.63, 0.86 and
- * the box edges) of the box, so it stretches with the box. GenerateRoundedGraph returns the
- * outline. TextRect insets the text area to the rectangle whose corners are the four diagonal
- * vertices, then defers to the base implementation. The static helper returns one connection point
- * per vertex.
+ * the box edges) of the box, so by default it stretches with the box. When the polygon has to stay
+ * regular, the largest square centred in the box takes the place of the box, for the outline, the
+ * text area and the connection points alike. GenerateRoundedGraph returns the outline. TextRect
+ * insets the text area to the rectangle whose corners are the four diagonal vertices, then defers
+ * to the base implementation. GetConnectionPoints returns one connection point per vertex.
  */
 using Aspose.Cells.Internal.Rendering;
 using Aspose.Cells.Drawing;
@@ -17,22 +18,41 @@
 	/// </summary>
 	internal class ShapeDodecagonShape2007 : BaseShape
 	{
+		// True to keep the proportions of the polygon, false to stretch it over the whole box.
+		private readonly bool _keepRegular;
+
 		internal ShapeDodecagonShape2007(AbstractGraphics g, float x, float y,
 			ShapeShape2007 shape)
+			: this(g, x, y, shape, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the shape and chooses how it fills a box that is not square.
+		/// </summary>
+		/// <param name="keepRegular">
+		/// True to draw the polygon in the largest square centred in the box,
+		/// false to stretch it with the box.
+		/// </param>
+		internal ShapeDodecagonShape2007(AbstractGraphics g, float x, float y,
+			ShapeShape2007 shape, bool keepRegular)
 			: base(g, x, y, shape)
 		{
+			_keepRegular = keepRegular;
 		}
 
 		internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
 		{
 			GraphicsPath NewGraph = new GraphicsPath();
 
-			// The origin comes from the render offsets; only the rectangle's size is used.
-			float fOriginX = _offsetX;
-			float fOriginY = _offsetY;
+			// The box starts at the render offsets; only the size of the passed rectangle is used.
+			rectangle = GetPolygonBox(
+				new RectangleF(_offsetX, _offsetY, rectangle.Width, rectangle.Height), _keepRegular);
+			float fOriginX = rectangle.X;
+			float fOriginY = rectangle.Y;
 
 			// Vertices run clockwise from the left end of the top edge, with two vertices on each
-			// of the four box edges.
+			// of the four edges of the polygon box.
 			PointF[] points = new PointF[12];
 			points[0] = new PointF(fOriginX + 0.37f * rectangle.Width, fOriginY);
 			points[1] = new PointF(fOriginX + 0.63f * rectangle.Width, fOriginY);
@@ -67,6 +87,10 @@
 
 		internal override RectangleF TextRect(RectangleF rectText)
 		{
+			// The text has to stay inside the drawn polygon. Example for a regular polygon: 200×100
+			// at (0,0) becomes the square (50, 0, 100, 100), and the inset gives (64, 14, 72, 72).
+			rectText = GetPolygonBox(rectText, _keepRegular);
+
 			// Insets 14% (1 − 0.86) of the width and height on every side, giving the rectangle
 			// spanned by the four diagonal vertices. Example: 100×100 at (0,0) becomes (14, 14,
 			// 72, 72) before base.TextRect runs.
@@ -83,6 +107,17 @@
 
 		internal static PointF[] GetConnectionPoints(RectangleF r)
 		{
+			return GetConnectionPoints(r, false);
+		}
+
+		/// <summary>
+		/// Returns the connection points of a stretched or a regular polygon. Pass the same
+		/// keepRegular value as to the constructor, so that the points lie on the drawn outline.
+		/// </summary>
+		internal static PointF[] GetConnectionPoints(RectangleF r, bool keepRegular)
+		{
+			r = GetPolygonBox(r, keepRegular);
+
 			float x = r.X;
 			float y = r.Y;
 			float right = r.X + r.Width;
@@ -111,5 +146,24 @@
 
 			return pts;
 		}
+
+		/// <summary>
+		/// Returns the box that the vertex fractions apply to: the given box itself, or the
+		/// largest square centred in it when the polygon has to stay regular.
+		/// </summary>
+		private static RectangleF GetPolygonBox(RectangleF box, bool keepRegular)
+		{
+			if (!keepRegular)
+			{
+				return box;
+			}
+
+			float side = box.Width < box.Height ? box.Width : box.Height;
+			return new RectangleF(
+				box.X + (box.Width - side) / 2,
+				box.Y + (box.Height - side) / 2,
+				side,
+				side);
+		}
 	}
 }
